When the UI test fixture fails to start, it leaves debris behind and says little about why. Only the 90-second timeout cleans up. If the simulator dies before printing its port, or prints a line without one, or the server crashes, the fixture throws without killing the simulator or removing the temp folder. A server that crashes at launch still costs the full 90 seconds. Its stderr is thrown away, so the error never says what went wrong. Every startup failure should clean up, fail promptly, and carry the server's own error output.

The fixture constructor writes a temp folder full of inputs and starts two mono processes, the instrument simulator and the discovery server. It then builds the client objects. Only one failure path is handled. When `ready.Wait(90000)` returns false, it calls `Dispose()` and throws a `TimeoutException`. The comment there says why: a constructor that throws gives xUnit no instance to dispose. That reasoning holds for every other failure in the constructor too, yet none of the others get the same treatment.

The simulator read is the first weak spot. `_simulator.StandardOutput.ReadLine()` returns null if the simulator exits before writing anything, for example when InstrumentSimulator.exe is missing from the base directory. Then `line.LastIndexOf(':')` throws a `NullReferenceException` with no hint of the cause, and the temp folder is left behind.

The simulator might instead print a first line without a colon, say "listening". Then `LastIndexOf` gives -1, `Substring(0)` returns the whole line, and `int.Parse("listening")` throws `FormatException`. In that case the simulator is still running and nothing kills it. The same leak follows any throw after the server has started: the `Task.Run` for the event aggregator, the service module constructor, or `ServerSession.Start()` would each leave two mono processes running.

The second weak spot is the wait itself. If the server exits at once, perhaps because the settings are bad or a dependency is missing, nothing notices. The wait sits out the full 90 000 ms and then reports "The server did not finish its first scan". That is misleading, because the server is not slow, it is gone. Its stderr is redirected, but the handler is `(s, e) => { }`, so the one piece of evidence that would explain the crash is discarded.

For the cleanup I want one guard around the whole startup rather than a `Dispose()` call before each throw. Scattered calls are the pattern that already missed most of the paths. Wrapping the existing body in a try block would re-indent sixty-odd lines for no reason. Instead, the constructor keeps only the `Folder` assignment and then calls a private method that does everything else, inside try/catch. The catch calls `Dispose()` and rethrows with a bare `throw;`, so the original exception type and stack survive.

`Dispose` already tolerates this. It skips processes that are null, and a `DirectoryNotFoundException` from a folder that was never created is an `IOException`, which it already swallows. One thing must change: `_simulator` and `_server` are assigned in that method now, so they can no longer be `readonly`. They stay private, so no caller sees the difference.

For the wait, I considered setting `EnableRaisingEvents` and waiting on an `Exited` handler. It gets subtle if the process has already exited before the handler is attached, and mono's behaviour there is one more thing to depend on. Polling is simpler. The loop calls `ready.Wait(100)` and, while the signal is not set, checks `_server.HasExited` and a `Stopwatch` against the same 90 000 ms bound.

If the server has exited, the loop calls `WaitForExit()` before building the message. That overload waits for the redirected output to be drained, so stderr lines still in flight get collected. The message then reports `ExitCode` and the collected stderr lines.

Stderr is gathered into a list under a lock, since the handler runs on a reader thread. It is appended to both messages as ": " and the lines joined with " | ", and only when there is at least one line. With no stderr, the timeout text stays exactly "The server did not finish its first scan". The `StartsWith("First scan done")` trigger, the environment variables and the 90-second bound all stay as they are.

Take a server that writes one error line and exits with code 1 two seconds after launch. Today the test run stalls for 90 seconds, cleans up, and then throws `TimeoutException` with no detail. With the change, the next 100 ms poll sees `HasExited`. It throws `InvalidOperationException` with "The server exited with code 1 before finishing its first scan: " followed by that line, and the catch kills the simulator and deletes the folder. For a simulator that prints nothing, the result becomes "The simulator exited before reporting its port" instead of a bare null dereference, again with the folder removed.

The callers construct nothing themselves. They only use `Api`, `Model`, `Events`, `Container`, `Config` and `WaitFor` on a fixture that started successfully, so the success path is unchanged for them. The comments that become false need mending. The file header should say that a failed start kills what it started, removes the folder, and fails at once if the server exits. The comment above the wait should say that the constructor's catch does the cleanup. The stderr comment should no longer say the output is thrown away.

A check worth having is a fixture pointed at a server that exits immediately. It should throw within a couple of seconds rather than ninety, its message should contain the exit code, and afterwards no folder should remain and no mono process should be left.

@@ -4,8 +4,10 @@
  * fixture. The constructor writes those files and the settings. It then takes the simulator's port
  * from the simulator's first output line and passes it to the server through an environment
  * variable. It blocks until the server reports that its first scan is done, and only then builds
- * the event aggregator, container, service module and model. Dispose kills both processes and
- * removes the folder.
+ * the event aggregator, container, service module and model. If the server exits first, the start
+ * fails at once with the server's exit code and stderr. If any step of the start fails, the
+ * constructor kills whatever it started and removes the folder before passing the exception on.
+ * Dispose kills both processes and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,30 @@
         /// so the server and the client agree on it.
         /// </summary>
         public const string ServiceName = "AceDiscoveryService";
-        private readonly Process _simulator;
-        private readonly Process _server;
+        private Process _simulator;
+        private Process _server;
 
         public UiServer()
         {
             // The "N" format gives 32 hex digits with no dashes, so each fixture gets a folder of
             // its own.
             Folder = Path.Combine(Path.GetTempPath(), "ui-tests-" + Guid.NewGuid().ToString("N"));
+            // A constructor that throws gives xUnit no instance to dispose, so any failure while
+            // starting kills what was started and removes the folder before it is passed on.
+            try
+            {
+                Launch();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Writes the inputs, starts both processes and builds the client objects.</summary>
+        private void Launch()
+        {
             // The PXI folder must exist before the two chassis XML files are saved into it. The
             // settings also point PxiConfigBranch, ChassisDeletePath and ChassisRenumberPath at
             // it.
@@ -103,6 +121,11 @@
             // This blocks until the simulator prints its first line. The port is the text after
             // the last colon; for example, "...:5025" gives 5025.
             string line = _simulator.StandardOutput.ReadLine();
+            // A simulator that exits before printing anything gives null here.
+            if (line == null)
+            {
+                throw new InvalidOperationException("The simulator exited before reporting its port");
+            }
             int instrumentPort = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
 
             var start = new ProcessStartInfo("mono", Quote(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AceServer.exe")) + " " + Quote(settings))
@@ -120,21 +143,41 @@
             // simulator's port.
             start.EnvironmentVariables["VISA_SIM_RESOURCES"] = "TCPIP0::127.0.0.1::inst0::INSTR=" + instrumentPort;
             var ready = new ManualResetEventSlim();
+            // Stderr lines are kept so that a failed start can say why the server stopped.
+            var errors = new List<string>();
+            Func<string> stderr = () =>
+            {
+                lock (errors)
+                {
+                    return errors.Count == 0 ? "" : ": " + string.Join(" | ", errors);
+                }
+            };
             _server = Process.Start(start);
             // The handlers are attached before BeginOutputReadLine, so no early line is missed.
             // The first line starting with "First scan done" releases the wait below.
             _server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("First scan done")) ready.Set(); };
-            // Stderr is redirected and read asynchronously but thrown away, which keeps its pipe
-            // drained.
-            _server.ErrorDataReceived += (s, e) => { };
+            // Stderr is redirected and read asynchronously, which keeps its pipe drained; its
+            // lines go into the exception message if the start fails.
+            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (errors) errors.Add(e.Data); } };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
-            // The wait is 90 s. A constructor that throws gives xUnit no instance to dispose, so
-            // Dispose is called here first to kill both processes and remove the folder.
-            if (!ready.Wait(90000))
-            {
-                Dispose();
-                throw new TimeoutException("The server did not finish its first scan");
+            // The wait is 90 s, checked every 100 ms. A server that exits before its first scan
+            // fails the start at once instead of using up the whole wait. The constructor's catch
+            // kills both processes and removes the folder.
+            var watch = Stopwatch.StartNew();
+            while (!ready.Wait(100))
+            {
+                if (_server.HasExited)
+                {
+                    // This waits for the redirected output to drain, so late stderr lines are kept.
+                    _server.WaitForExit();
+                    throw new InvalidOperationException("The server exited with code " + _server.ExitCode +
+                        " before finishing its first scan" + stderr());
+                }
+                if (watch.ElapsedMilliseconds > 90000)
+                {
+                    throw new TimeoutException("The server did not finish its first scan" + stderr());
+                }
             }
 
             // This static port is set before the client objects are built, so they talk to the
